The cave already works out the shortest corridor route from the entry to the lamp, because it uses it to place the tank. It then throws that route away. Nothing the rest of the game can read says where the line a diver would lay or follow actually runs.

Expose that line from the generated cave. It should run from the top of the entry shaft to the lamp, keep to the corridor centrelines including their bends, and be fixed by the seed. Callers also need to ask how far a point is from the line and how far along the line it sits.

Generate builds the whole cave from a seed. It runs Dijkstra over the links from node 0 and then picks the lamp node. It then follows prev back from the lamp to fill a local list called route, and uses that list only to pick the tank: the route node whose distance is closest to half of far. Once the tank index is known, the route is forgotten.

The public surface holds single points (Entry, Bell, Tank, Lamp, Unmapped) and two scalar path lengths, LampPath and BellPath. LampPath is far plus 160, a length with no geometry behind it. If the game wants to draw a guideline, or check whether the diver has strayed from it, it has to rebuild the route. It cannot do that from outside, because links, nodes and prev are all locals of Generate.

The corridors are also not straight between nodes. In the tunnel loop each link gets a middle waypoint pushed up to 35px to one side. It falls back to the plain midpoint when the bent disc would not be open, and the tunnel becomes the three-point polyline A, mid, B. A line drawn straight from node to node could therefore cut across rock at every bend. So the line needs those mids, which exist only inside the loop as the local mid.

My plan is to record each link's bend as the loop produces it, in a dictionary keyed by the link's (a, b) pair. After the chambers are rounded off, I walk the existing route from its far end, which is node 0, back to the lamp. For each step I look up the bend under either orientation, since Dijkstra may traverse a link in the opposite direction from how it was stored. I append the bend and then the next node.

Before node 0 I put the top of the entry shaft. That is the point the entry tunnel already starts from, (entry.X, panel.Bottom - 50 - 50). I pull it into a local named shaftTop so the tunnel and the line share one value. The result goes into a new Guideline property. It is an init-only property with an empty default rather than required, so any other object initializer of DiveCave keeps compiling.

I considered two other ways. One is to store the route as node indices. But nodes are not public, so indices mean nothing to callers. The other is to look up the matching Tunnel by its endpoints after the fact. That would mean searching Tunnels by floating-point equality and telling corridor tunnels apart from RoundOff chambers, which are also three-or-fewer-point capsules. Capturing mid at the moment it is chosen avoids both problems.

Links are never duplicated. The tree adds each node once, and the loop pass checks both orientations with links.Contains. So a single entry per link is enough.

Determinism matters. The same rig must find the same cave, and PlaceWreck and PlaceDetails draw from their own Random streams seeded from seed. Building the guideline draws nothing from rng: dictionary inserts and a walk over route consume no random numbers. So the tunnels, tank, chambers, wreck and details for a given seed stay exactly as today.

I also deliberately leave route's order alone. Reversing it in place before the tank is chosen could change which of two equally close nodes MinBy returns. Iterating the list backwards with an index avoids that.

For the queries I add two methods. DistanceToGuideline returns the smallest DistanceToSegment over consecutive guideline points. It returns plain point distance for a one-point line and positive infinity for an empty one, mirroring how Inside treats one-point tunnels and an empty cave.

AlongGuideline returns the running length from the shaft top to the nearest point of the line. It does the same clamped projection as DistanceToSegment, but keeps t. When two segments tie, as at a shared vertex, the strict less-than keeps the earlier segment. The answer is then the same either way, because the vertex is the end of one segment and the start of the next.

Now the edge cases. If the fallbacks make the lamp node 0 itself, route is just [0]. The walk adds nothing, and Guideline is the shaft top and node 0, two points. In every case the line starts with those two points, so it always has at least two. Every lamp Generate can pick is in the tree, and tree nodes are reachable over links from node 0. So prev always leads back to 0 and route ends at node 0. The line ends on the lamp's node, not on the Lamp point, which is offset by (10, 22) for the art.

The line's length will not equal LampPath. It includes the shaft from panel.Bottom - 100 down to node 0 rather than a flat 160, and bends lengthen each corridor whose waypoint is pushed to one side. I leave LampPath and BellPath untouched, because scoring targets are built from them.

Here is a worked example. Take entry (500, 280) and panel.Bottom 300. Today the cave exposes nothing about the line. With the change, Guideline starts at (500, 200) and then (500, 440). For the point (520, 300), DistanceToGuideline gives 20. AlongGuideline projects onto the first segment with t = (100 × 240) / 57600, about 0.417, and returns 100. For a point exactly at node 0 it returns 240, the shaft length.

Tests should pin several things. Generating twice with one seed must give identical Guideline arrays, and Tunnels, Details and Wreck must match what they would have been without the line. The first two points must be the shaft top and node 0. The last point must lie 10 and 22 short of Lamp in x and y. Sampled points along the line should mostly satisfy Inside > 0, although a wreck placed on the route may sit across it. DistanceToGuideline must be zero on the line's vertices. AlongGuideline must rise monotonically as a probe moves from shaft top to lamp.

Finally, I update the header comment and the class summary to say the cave now records this line.

@@ -5,6 +5,8 @@
  * distances to place the lamp, bell, tank and cylinders before widening their rooms. With the
  * wreck option it then tries to fit a wreck through PlaceWreck and Reachable, which probe Inside.
  * PlaceDetails runs last, because its wall tests call Inside and that counts the wreck's walls.
+ * Alongside the tunnels it records a guideline, the corridor centreline from the top of the entry
+ * shaft to the lamp, bends included; building it draws nothing from the random stream.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 ///
 /// Everything is derived from the seed, so the same rig finds the same cave.
 /// The panel's rectangle, slightly inflated, is kept clear of corridors.
+/// A guideline follows the shortest corridor route from the entry shaft
+/// to the lamp, through each corridor's bend.
 /// </summary>
 sealed class DiveCave
 {
@@ -52,6 +56,47 @@
 	/// </summary>
 	public required double LampPath { get; init; }
 	public required double BellPath { get; init; }
+
+	/// <summary>
+	/// The line a diver follows to the lamp: the top of the entry shaft, node 0, then each corridor
+	/// on the shortest route through its bend waypoint, ending on the lamp's node. A generated cave
+	/// always has at least two points here.
+	/// </summary>
+	public Point[] Guideline { get; init; } = [];
+
+	/// <summary>
+	/// Distance from a point to the nearest stretch of the guideline, or positive infinity if the
+	/// cave has no guideline.
+	/// </summary>
+	public double DistanceToGuideline(Point p)
+	{
+		if (Guideline.Length == 1) return (p - Guideline[0]).Length;
+		double d = double.PositiveInfinity;
+		for (int i = 0; i + 1 < Guideline.Length; i++)
+			d = Math.Min(d, DistanceToSegment(p, Guideline[i], Guideline[i + 1]));
+		return d;
+	}
+
+	/// <summary>
+	/// How far along the guideline, measured from the top of the shaft, lies the point of the line
+	/// nearest to p. Zero if the guideline has fewer than two points.
+	/// </summary>
+	public double AlongGuideline(Point p)
+	{
+		double best = double.PositiveInfinity, along = 0, run = 0;
+		for (int i = 0; i + 1 < Guideline.Length; i++)
+		{
+			Point a = Guideline[i], b = Guideline[i + 1];
+			double dx = b.X - a.X, dy = b.Y - a.Y, l = dx * dx + dy * dy;
+			double t = l == 0 ? 0 : Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / l, 0, 1);
+			double len = Math.Sqrt(l);
+			// a shared vertex ties two segments; the earlier one keeps it, with the same result
+			double d = DistanceToSegment(p, a, b);
+			if (d < best) { best = d; along = run + t * len; }
+			run += len;
+		}
+		return along;
+	}
 
 	/// <summary>
 	/// Distance from a point to the nearest wall: positive in open water,
@@ -274,7 +319,10 @@
 		while (cylinders.Count < 3) cylinders.Add(nodes[lamp]);
 
 		// widen the rooms at the ends of each corridor so they read as chambers
-		var tunnels = new List<Tunnel> { new(96, new Point(entry.X, panel.Bottom - 50 - 50), nodes[0]) };
+		var shaftTop = new Point(entry.X, panel.Bottom - 50 - 50);
+		var tunnels = new List<Tunnel> { new(96, shaftTop, nodes[0]) };
+		// each link's bend waypoint, kept for the guideline
+		var bends = new Dictionary<(int, int), Point>();
 		foreach (var (a, b) in links)
 		{
 			// the last crawl to a lamp at a dead end is narrow
@@ -288,6 +336,7 @@
 			var mid = A + dir / 2 + perp * (rng.NextDouble() - 0.5) * 70;
 			if (!Open(mid, w / 2 + 8)) mid = A + dir / 2;
 			tunnels.Add(new Tunnel(w, A, mid, B));
+			bends[(a, b)] = mid;
 		}
 		void RoundOff(int n, double width)
 		{
@@ -302,6 +351,18 @@
 		// Junctions of three or more corridors get a chamber half the time.
 		foreach (var i in ends.Where(i => degree[i] >= 3 && rng.NextDouble() < 0.5))
 			RoundOff(i, 120 + rng.NextDouble() * 50);
+
+		// the guideline: down the entry shaft, then node by node from node 0 to the lamp along the
+		// route, through each corridor's bend so it stays on the centreline. The route was built
+		// from the lamp back, so it is walked from its end without reordering it.
+		var guideline = new List<Point> { shaftTop, nodes[0] };
+		for (int i = route.Count - 1; i > 0; i--)
+		{
+			int from = route[i], to = route[i - 1];
+			if (bends.TryGetValue((from, to), out var bend) || bends.TryGetValue((to, from), out bend))
+				guideline.Add(bend);
+			guideline.Add(nodes[to]);
+		}
 
 		var u = nodes[bell];
 		var cave = new DiveCave
@@ -317,6 +378,7 @@
 			Unmapped = cylinders.ToArray(),
 			LampPath = far + 160,
 			BellPath = (double.IsFinite(dist[bell]) ? dist[bell] : far) + 160,
+			Guideline = guideline.ToArray(),
 		};
 		// place the wreck now that the cave is known: dead ends first, then
 		// the deepest rooms, skipping any room with a neighbour well below it
